The two rank lists under the watch list always take up space, so a host that only wants the watch list cannot give it the full height. Let code that owns the widget hide and re-show both rank lists at run time, with both shown by default as today.

The constructor builds the whole layout once through GetWatchTagGrid and hands it straight to Child, so the widget keeps no reference to the grid afterwards. Inside that method each rank row gets a star height with a MaxHeight of 179. Nothing public lets a host reclaim that space. WatchModule creates the widget with just the parent module, so a constructor argument would be an awkward place for this, and a host may well want to switch while the widget is on screen. A settable boolean property, true from the start, suits that better.

Collapsing the rank widgets is not enough on its own. Their rows have star heights, and a star row keeps its share of the space even when its content is collapsed. I therefore also drop the row's MaxHeight to 0, which makes the grid hand that share to the remaining row, and put it back to the usual cap when the lists return. Shrinking the rows alone would leave the rank widgets formally visible at zero height and still reachable by keyboard, so I change both together. The star height itself never needs touching. The cap is now needed in two places, so it becomes a constant. Rebuilding the grid would also work, but it would recreate the plugin and both rank widgets and lose their state.

In a widget tall enough for both caps to apply, the rank rows take 179 each, 358 together, and today nothing can change that. With the property left at true the rows are still built with 179 and the result is the same. Set to false, both rows get a MaxHeight of 0 and their widgets are Collapsed, so the 358 goes to row 0. Set back to true, the rows return to 179 and the widgets to Visible.

Setting the same value twice only reapplies the same state. Row 0 is skipped, so the watch list is never hidden. A hidden rank list is not disposed and probably keeps receiving its data; this is a layout option, not a way to save traffic. It still has to be checked that the rank widgets do not manage their own Visibility. A test should pin the default of true, the 0 and 179 caps after each switch, the visibility of the children in rows 1 and 2, and that the child in row 0 stays as it was.

@@ -57,7 +57,36 @@
         {
             WidgetKey = Sdk.ModuleModel.WidgetKeys.Watch;
             // The layout and its child widgets are created once, in the constructor.
-            Child = GetWatchTagGrid();
+            _watchGrid = GetWatchTagGrid();
+            Child = _watchGrid;
+        }
+
+        //排行榜行的最大高度
+        const double RankRowMaxHeight = 179;
+        readonly Grid _watchGrid;
+        bool _isRankVisible = true;
+
+        /// <summary>
+        /// Whether the rank lists below the watch list are shown. While they are hidden the watch
+        /// list takes the full height. The rank widgets are kept, not recreated.
+        /// </summary>
+        public bool IsRankVisible
+        {
+            get { return _isRankVisible; }
+            set
+            {
+                _isRankVisible = value;
+                foreach (UIElement child in _watchGrid.Children)
+                {
+                    int row = Grid.GetRow(child);
+                    if (row > 0)
+                    {
+                        child.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                        // A star row keeps its share of the height unless it is capped at 0.
+                        _watchGrid.RowDefinitions[row].MaxHeight = value ? RankRowMaxHeight : 0;
+                    }
+                }
+            }
         }
 
         public override void MarketChanged(string market)
@@ -93,7 +122,7 @@
                 else
                 {
                     //第二行和第三行为排行榜
-                    rowdefinition.MaxHeight = 179;
+                    rowdefinition.MaxHeight = RankRowMaxHeight;
                     rowdefinition.Height = new GridLength(7, GridUnitType.Star);
                 }
                 grid.RowDefinitions.Add(rowdefinition);
